Short line type patterns are only rescaled when the LTYPE entry states a positive total pattern length in group 40. Some writers emit that total as 0.0, or leave it out, while still listing real dash lengths in group 49. Such dashed and dotted lines are never scaled up, so they stay too fine to read. In that case the pattern length should be measured from the dashes themselves. The pattern should then be scaled like any other short one, and the written total should be corrected to match. Continuous line types must stay untouched.

Today the list overload of Normalize walks each LTYPE entry inside the LTYPE table. It looks for the first group 40 that parses and takes its value as the pattern length. It acts only when `length >= 0 && current > 1e-9 && current < target / 3`. If that holds, it multiplies groups 40, 49, 44, 45 and 46 by `target / current` and counts the entry.

The gap is the middle condition. An entry whose group 40 reads 0.0, or is negative, or has no group 40 at all, never passes it. That is true even when its group 49 dashes describe a perfectly real, tiny pattern. The class promises to scale patterns that are too short to read, but these fall through silently. The export paths call the path overload after writing a DXF, so such files probably leave the exporter with hairline dashes.

Take a millimetre file holding an entry with 40 = 0.0, then 49 = 0.5 and 49 = -0.25. Assume a target of 10, which is what `PatternMm` times `UnitsPerMm` should probably give for millimetres. Today `current` is 0, the condition fails, nothing changes, and the count stays 0. Under the new lines the dash sum is 0.75, which is below 10 / 3. The scale is 10 / 0.75. The dashes become 6.666666666667 and -3.333333333333, the total becomes 10.0, and the entry counts as changed.

I measure the pattern as the sum of the absolute group 49 values. Negative entries are gaps, and together with the dashes they make up the period, so dropping the sign is right. The measuring goes into a small helper. That helper also reports where the first 49 code line sits, which the insertion case needs.

I considered simply scaling from the dashes and leaving group 40 alone. But 0.0 times any scale is still 0.0, so the entry would keep claiming a zero-length pattern next to large dashes. When the total is derived, group 40 is therefore set to the target outright. That value is exactly the scaled dash sum. A total that is present but zero, negative or unparsable is overwritten the same way. When no group 40 exists at all, I insert one ahead of the first dash, since that is where the total sits in an LTYPE record. Its code line is the dash's own code line with 49 replaced by 40, so it keeps whatever padding the file uses. Inserting shifts everything after it, so both `end` and `tableEnd` grow by two. Because `i = end` follows, the walk carries on at the next entry. Number formatting moves into a `Format` helper, because the derived total and the scaled values must look alike.

The existing path stays as it is. When group 40 parses to something above 1e-9, `derived` is false and the pattern is `current`. The bound against `target / 3`, the scale and the formatting of each scaled value are exactly as before, so the millimetre, inch and older-version cases that expect a count of 1 should still get it. The path overload still returns 0 for binary files. It still writes only when the count is positive, so an inserted total reaches the disk.

Continuous line types need care. They usually carry 73 = 0 and 40 = 0.0 with no dashes. Their dash sum is 0, which fails `pattern > 1e-9`, so they stay untouched. The same holds for an entry whose dashes are all zero. A caller of the list overload will notice one new effect: the list can grow by two lines per entry that lacked a total. The doc comment on that overload says so, and the class summary now mentions the fallback to dash lengths.

Tests should pin several cases. The first is an entry with 40 = 0.0 and small dashes, which should be scaled and get 10.0 as its total. The second is an entry with no group 40, which should gain a 40/10.0 pair directly before its first 49 with matching padding and report a count of 1. The third is a CONTINUOUS entry, which should stay byte for byte and count 0. The last is a file with a missing total followed by a second short entry, to confirm the shifted bounds still reach and scale the later entry.

@@ -7,8 +7,9 @@
 namespace BrareTro.Backend
 {
     /// <summary>
-    /// Rescales line type patterns in a DXF's LTYPE table whose first length is too short to
-    /// read, so that the pattern spans <see cref="PatternMm"/> in the file's own unit.
+    /// Rescales line type patterns in a DXF's LTYPE table whose total length is too short to
+    /// read, so that the pattern spans <see cref="PatternMm"/> in the file's own unit. When the
+    /// total (group 40) is zero or missing, the dash lengths (group 49) measure the pattern instead.
     /// </summary>
     public static class DxfLineTypes
     {
@@ -30,6 +31,7 @@
             return n;
         }
 
+        /// <summary>Rewrites the definitions in <paramref name="lines"/> in place, inserting a total where one is missing; the number changed.</summary>
         public static int Normalize(List<string> lines)
         {
             // 10 mm, in the file's own drawing unit - mm, cm, m or inch.
@@ -49,17 +51,36 @@
                 double current = 0;
                 for (int j = first; j + 1 < end; j += 2)
                     if (lines[j].Trim() == "40" && double.TryParse(lines[j + 1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out current)) { length = j; break; }
+                // A writer that leaves the total (group 40) at zero or out still lists the dashes; their sum measures the pattern then.
+                int firstDash;
+                double dashes = DashSum(lines, first, end, out firstDash);
+                bool derived = length < 0 || current <= 1e-9;
+                double pattern = derived ? dashes : current;
                 // Only a pattern shorter than a third of the target is scaled; groups 40/49/44/45/46 scale with it.
-                if (length >= 0 && current > 1e-9 && current < target / 3)
+                if (pattern > 1e-9 && pattern < target / 3)
                 {
-                    double scale = target / current;
+                    double scale = target / pattern;
+                    bool total = false;
                     for (int j = first; j + 1 < end; j += 2)
                     {
                         var code = lines[j].Trim();
                         if (code != "40" && code != "49" && code != "44" && code != "45" && code != "46") continue; // angles, counts and flags
                         double v;
-                        if (double.TryParse(lines[j + 1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
-                            lines[j + 1] = (v * scale).ToString("0.0###########", CultureInfo.InvariantCulture);
+                        if (derived && code == "40")
+                        {
+                            // A zero, negative or unreadable total gives way to the measured one.
+                            lines[j + 1] = Format(target);
+                            total = true;
+                        }
+                        else if (double.TryParse(lines[j + 1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                            lines[j + 1] = Format(v * scale);
+                    }
+                    if (derived && !total && firstDash >= 0)
+                    {
+                        // A pattern without a total gets one ahead of its first dash, padded like the dash's code.
+                        lines.InsertRange(firstDash, new[] { lines[firstDash].Replace("49", "40"), Format(target) });
+                        end += 2;
+                        tableEnd += 2;
                     }
                     changed++;
                 }
@@ -67,5 +88,25 @@
             }
             return changed;
         }
+
+        /// <summary>The sum of the absolute dash lengths (group 49) in one entry; <paramref name="firstDash"/> is the first one's code line, or -1.</summary>
+        static double DashSum(List<string> lines, int first, int end, out int firstDash)
+        {
+            firstDash = -1;
+            double sum = 0;
+            for (int j = first; j + 1 < end; j += 2)
+            {
+                if (lines[j].Trim() != "49") continue;
+                if (firstDash < 0) firstDash = j;
+                double v;
+                if (double.TryParse(lines[j + 1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v)) sum += Math.Abs(v);
+            }
+            return sum;
+        }
+
+        static string Format(double value)
+        {
+            return value.ToString("0.0###########", CultureInfo.InvariantCulture);
+        }
     }
 }
